The groups promise that a key can be bound only once per group, and that a group id plus an action id names exactly one action. Nothing checks either promise. If a new action gets an id or standard key already used in its group, or two groups share an id, the program still starts. One of the actions then becomes silently unreachable, or saved keys land in the wrong group. The same happens if the group list is moved above the group fields. Such mistakes should fail at once with a message that names the clash.

The class is a fixed catalogue. Each static group field is built through the private constructor from an id, a display name and a params array of KeyAction. The Groups property gathers the six fields into an array. The doc comments state the rules this catalogue relies on. One key may be bound once per group. The group's Id is the "gruppe" attribute in the user's file. The Groups list must stay below the group fields or it would hold nulls. None of these rules is enforced. The constructor only assigns Id, Bezeichnung and Actions, and Groups is a plain array literal.

This matters because of how the manager consumes the catalogue. It builds one binding per action from StandardKey and StandardModifierKeys. It looks a key up with FirstOrDefault over the bindings of one group, and it maps the binding back to an action with First on the action id. If two actions in one group share a standard key, both bindings get written. Every key press then resolves to whichever comes first, and the second action can never fire until the user rebinds it. If two actions share an id, First always returns the earlier one, and the later one's saved key is effectively lost. If two groups share an id, their saved entries become indistinguishable.

Take a concrete case. Suppose someone adds an action "diagseite" to GroupNeueDiagnose with Key.L and Alt, alongside the existing "diaglinks" with the same pair. Today the program starts normally and writes both defaults. FindAction for Alt+L in that group returns "diaglinks" every time, and nothing hints at the problem. With the check in place, the first touch of AppAction fails. The message says that 'diaglinks' and 'diagseite' in group 'neuediagnose' share the same standard key.

The second example is the ordering trap that the Groups comment warns about. If the Groups line were moved above GroupMain, the array would be filled while the fields are still null. The failure would surface later as a NullReferenceException inside the manager's loop on group.Actions. With the new initializer, the nulls are caught where the list is built. The message states that the list must stay below the group fields.

I want the checks to live in this class rather than in the manager. The catalogue is fixed at compile time, and only this file can introduce a clash. Putting them in the constructor means every group is checked as it is created, with no list of groups to keep in sync. The group-level checks (no nulls, distinct ids) cannot run per group, so they go into a small static helper. The Groups initializer calls it and it returns the array it was given. The property type and the order of the groups stay as they are, so the manager's foreach, the view model's SelectMany and every field reference keep working unchanged.

I considered sorting or de-duplicating instead of failing. That would be wrong here. The order of Actions is also the order of the saved file's entries, and silently dropping an action would hide exactly the mistake I want to surface. I also considered checking against user-assigned bindings. That belongs to the manager and the settings dialog, not to the standard catalogue. This change deals only with the standard keys.

Actions without a standard key must be exempt from the key comparison. Many GroupMain entries, such as "neueabrechnung", "alteabrechnungen" and "statistik", are constructed without a key number and so get 0. Comparing them would report false clashes. I skip an action whose StandardKey is 0 before comparing, which mirrors the manager's own KeyCode != 0 filter. The comparison needs both key and modifiers to be equal. Alt+L and plain L are different bindings, and the manager matches on both as well. The check also stays inside one group, so F4 in GroupMain and F4 in GroupCommon, or Alt+L in GroupPatient and in GroupNeueDiagnose, remain allowed. I add a sentence to the GroupMain comment saying that the standard-key check also compares only within one group.

Walking the current data confirms that nothing here trips today. GroupMain's keyed actions use F3 to F9 and F1, all distinct. GroupPatient uses Alt with D, U and L. GroupNeueDiagnose uses Alt with V, G, Z, A, L, R and B. GroupNeueLeistung uses Alt with D1 to D6. GroupNeueKasse uses Alt with M, F and R. GroupCommon has only F4. The action ids within each group are distinct. The group ids "main", "patient", "neuediagnose", "neueleistung", "neuekasse" and "common" are distinct too. Sharing "neuediagnose" and "neueleistung" between a group id and an action id is fine, because lookups always go by the pair.

One consequence to keep in mind is that the checks run inside the static initializer. A failure reaches callers as a TypeInitializationException wrapping an InvalidOperationException, and the type stays unusable for the rest of the process. For a mistake in compiled-in data that is the right outcome, since it shows up on the first start after the bad change. The messages therefore name the group id and the offending action ids, so the inner exception is enough to find the line. I need a using for System for the exception type. I keep the comparison as plain loops over the array rather than pulling in Linq, since the file does not use it.

The comments need adjusting so they stay true. The class summary gains a sentence saying the ids and standard keys are checked when the class is first used. The constructor's summary states that two actions of one group may share neither an id nor a standard key other than Key.None. The Groups comment notes that nulls are now reported and that group ids must differ. The Id comment mentions that the id must be unique among the groups.

For tests, the valuable pin is that touching AppAction.Groups does not throw and still yields the six groups in the same order. Alongside it, a test should assert over all groups that the pairs of group id and action id are unique, and that non-zero standard key and modifier pairs are unique within each group. The duplicate paths themselves can only be reached through the private constructor, so a reflection-based test could construct a group with two clashing actions and expect InvalidOperationException. The existing tests on FindAction and GetKeyBinding should pass unchanged, because no key, id or order in the catalogue changes.

@@ -4,6 +4,7 @@
  * It writes each group's Id and each action's Id into the user's file, and finds an action by that
  * pair of ids. The private constructor means no other groups can exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -11,14 +12,15 @@
 {
     /// <summary>
     /// A group of actions that are handled in one place (main window, patient tab, a dialog). One key
-    /// may be bound once per group.
+    /// may be bound once per group. The standard keys and the ids are checked when the class is first
+    /// used, so a clash fails at once instead of leaving an action unreachable.
     /// </summary>
     public class AppAction
     {
         /// <summary>
         /// Actions given no key number get 0 (Key.None), so they have no key until the user assigns
         /// one. F4 here and F4 in GroupCommon do not clash, because keys are looked up only within
-        /// one group.
+        /// one group; the check of standard keys likewise compares only actions of one group.
         /// </summary>
         public static readonly AppAction GroupMain = new AppAction("main", "Hauptfenster",
             new KeyAction("patsuchen", "Patient suchen", (int)Key.F3),
@@ -76,16 +78,19 @@
 
         /// <summary>
         /// Static fields are set up in the order they are written, so this list must stay below the
-        /// group fields; placed above them, it would hold nulls.
+        /// group fields; placed above them, it would hold nulls, which CheckGroups reports. Group ids
+        /// must differ, since they are the "gruppe" attribute of the saved file.
         /// </summary>
-        public static IReadOnlyList<AppAction> Groups { get; } = new[] { GroupMain, GroupPatient, GroupNeueDiagnose, GroupNeueLeistung, GroupNeueKasse, GroupCommon };
+        public static IReadOnlyList<AppAction> Groups { get; } = CheckGroups(GroupMain, GroupPatient, GroupNeueDiagnose, GroupNeueLeistung, GroupNeueKasse, GroupCommon);
 
         /// <summary>
         /// The actions keep the order given here, which is also the order of the saved file's
-        /// entries.
+        /// entries. Two actions of one group may share neither an id nor a standard key other than
+        /// Key.None.
         /// </summary>
         private AppAction(string id, string bezeichnung, params KeyAction[] actions)
         {
+            CheckActions(id, actions);
             Id = id;
             Bezeichnung = bezeichnung;
             Actions = actions;
@@ -93,10 +98,50 @@
 
         /// <summary>
         /// Stored as the "gruppe" attribute in the user's file; renaming an Id makes Load skip the
-        /// saved keys of that group, so its actions fall back to their standard keys.
+        /// saved keys of that group, so its actions fall back to their standard keys. The Id must be
+        /// unique among the groups.
         /// </summary>
         public string Id { get; }
         public string Bezeichnung { get; }
         public IReadOnlyList<KeyAction> Actions { get; }
+
+        /// <summary>
+        /// Fails when a group field is still null (the list was moved above the group fields) or when
+        /// two groups share an Id, since Load could not tell their saved keys apart.
+        /// </summary>
+        private static IReadOnlyList<AppAction> CheckGroups(params AppAction[] groups)
+        {
+            var ids = new HashSet<string>();
+            foreach (var group in groups)
+            {
+                if (group == null)
+                    throw new InvalidOperationException("AppAction.Groups is set up before all group fields; it must stay below them.");
+                if (!ids.Add(group.Id))
+                    throw new InvalidOperationException($"Group id '{group.Id}' is used twice.");
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Fails when two actions of one group share an Id or the same standard key with the same
+        /// modifiers. Actions without a standard key (Key.None) are not compared.
+        /// </summary>
+        private static void CheckActions(string groupId, KeyAction[] actions)
+        {
+            var ids = new HashSet<string>();
+            for (int i = 0; i < actions.Length; i++)
+            {
+                var action = actions[i];
+                if (!ids.Add(action.Id))
+                    throw new InvalidOperationException($"Action id '{action.Id}' is used twice in group '{groupId}'.");
+                if (action.StandardKey == 0)
+                    continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (actions[j].StandardKey == action.StandardKey && actions[j].StandardModifierKeys == action.StandardModifierKeys)
+                        throw new InvalidOperationException($"Actions '{actions[j].Id}' and '{action.Id}' in group '{groupId}' share the same standard key.");
+                }
+            }
+        }
     }
 }
